When loading data saved before version 3.0, the wall record is passed over by a long run of identical reads whose results are all dropped. Make that step short and its record size obvious, so a miscount is easy to spot. Loading must behave exactly as now.

The wall branch of the old-format loading reads one int and then calls ReadDouble eleven times, keeping nothing. The repetition only moves the stream past a record, but the branch itself never says so, and a reader has to count identical lines to confirm that they match the comment at the top of Load, which gives each record as one int and eleven doubles. One line too many or too few would shift every later value by eight bytes, and nothing in the branch would make that stand out.

I want the branch to state its intent in one call, with the record shape written once next to Load: an int, then a loop bounded by 11. A private static method fits, since the step needs only the reader and touches no field. I limit this to the wall record because it is dropped whole. The other records probably mix kept and dropped values, and there the position of each read carries meaning, so a whole-record skip does not suit them.

The stream's position could instead be moved forward by 92 bytes, but I reject that. It needs a seekable stream, and on a truncated file a seek can pass the end silently where a read fails at once. Keeping the same ReadInt32 and ReadDouble calls in the same order preserves both the position and the failure behaviour.

For example, a wall record starting at offset 184 takes 4 + 88 bytes, so the present lines leave the reader at 276, and the loop leaves it there too. If only 44 bytes remain, the int and five doubles succeed and the sixth ReadDouble throws EndOfStreamException, both today and afterwards. A test should load an old-format stream with distinct non-zero numbers in the wall record and check that the values following it arrive intact, plus a stream cut off inside that record. Save and the stored layout need no change.

@@ -102,6 +102,16 @@
             Data.Write(SectBWall);
         }
 
+        // Moves the stream past one record of the layout used before version 3.0.
+        private static void SkipOldRecord(System.IO.BinaryReader Data)
+        {
+            Data.ReadInt32();
+            for (int i = 0; i < 11; i++)
+            {
+                Data.ReadDouble();
+            }
+        }
+
         public void Load(System.IO.BinaryReader Data)
         {
             // Before version 3.0 the stream holds four records, each one int and eleven doubles,
@@ -171,18 +181,7 @@
                     else
                     {
                         //Wall
-                        Data.ReadInt32();
-                        Data.ReadDouble();
-                        Data.ReadDouble();
-                        Data.ReadDouble();
-                        Data.ReadDouble();
-                        Data.ReadDouble();
-                        Data.ReadDouble();
-                        Data.ReadDouble();
-                        Data.ReadDouble();
-                        Data.ReadDouble();
-                        Data.ReadDouble();
-                        Data.ReadDouble();
+                        SkipOldRecord(Data);
                     }
                 }
 
